An arrow whose horse sits right on the screen margin flickers: every crossing restarts the fades of the arrow and its lead line, even if the horse is back a frame later. Brief crossings should leave the arrow alone; it should follow once the horse has stayed on the new side for a short time, tunable in the Inspector separately for showing and hiding, with zero meaning at once. Newly enabled, newly initialised or switched-on arrows should not wait. Disabling and re-enabling an arrow must also stop losing whether it was faded out or switched Off.

Unless the state is BottonOff, LateUpdate asks the target position on every frame whether it lies inside the screen margins, and it acts on the answer in that same frame. If the answer is inside and the state is not visibleCamera, the state becomes visibleCamera and UpdateState runs; if the answer is outside and the state is not NotVisibleCamera, the opposite happens. The existing comment is right that the tweens restart once per change and not once per frame. The trouble is that nothing limits how often a change can happen.

A horse that keeps pace with the camera near the edge is a normal sight in a race, and a little movement of either one is enough to flip the answer. Take an arrow in visibleCamera whose target is found outside, inside, outside, inside over four frames. The present lines change state four times and call UpdateState four times, so both fades are turned round on each of those frames. What the player sees is an arrow that trembles instead of one that is there or gone.

The second weakness is in OnEnable, which sets the state to visibleCamera without playing a tween. That is harmless for a fresh arrow. For an arrow that was faded out when it was disabled, the state then says visible while the last fade played was the one that hides it. If the target is inside the margins on the next check, LateUpdate sees no difference and plays nothing, so the arrow probably stays invisible until its horse leaves the screen and comes back.

The same reset discards Off. The header says Off freezes the visibility checks until an On broadcast, but a disable and enable ends the freeze without any broadcast. After that, a horse that goes out and comes in again brings up an arrow the player has switched off. I want to handle this together with the flicker, because both come down to when the state may change and what it stands for.

For the flicker I choose a settle delay. A new answer has to hold without interruption for a short time before the state follows it, and any check that agrees with the current state cancels the wait. The obvious alternative is hysteresis in space, with one margin for leaving and a wider one for returning. InsideScopeCamera gives only a yes or no, so that would have to be built into the target position class, and it would put the fix outside the code that decides when to play a fade.

I keep two delays because the two directions are not equally urgent. A horse that comes into view should get its arrow quickly, so showDelay defaults to 0.1 seconds. An arrow that lingers briefly after its horse has left does less harm than one that blinks, so hideDelay defaults to 0.3. Both are serialized fields with initial values, and Unity keeps those initial values for existing prefabs that have no saved entry for them, so no prefab has to be touched for this to work.

With the defaults, the four-frame example gives a calm result. The first outside answer starts a wait, the inside answer on the next frame clears it, and the same happens again, so UpdateState is never called and the arrow stays as it is. If instead the target leaves at real time 12.0 and stays out, the present lines fade the arrow at 12.0, while the new ones do so on the first check at which 0.3 seconds have passed. If it returns at 13.0, the arrow comes back once 0.1 seconds have passed.

I measure the wait with Time.realtimeSinceStartup and not by adding up scaled frame time. If the game pauses by setting the time scale to zero while the camera can still move, scaled time would stand still and a crossing would never settle. Real time has no such trap. A delay of zero also behaves properly: the elapsed time on the first differing check is zero, which is not less than zero, so the state changes in that frame just as it does today.

There are moments when waiting would be wrong. When an On broadcast lifts Off, the present code sets visibleCamera and plays the fade, and relies on the next LateUpdate to hide the arrow again if its horse is off screen. With a plain delay that arrow would stand there for 0.3 seconds pointing at nothing. So the On path asks for the next check to act at once, which keeps today's timing for that case. The request is used up by one check, whatever that check finds, so it cannot leak into a later crossing.

Enabling and Init need the same treatment. Init may be called on an arrow that is already active, probably to give it another horse, and a wait begun for the earlier horse says nothing about the new one. I make the request before the activation calls, so it holds whether or not OnEnable runs as a result. OnEnable makes it too, for an arrow that is switched back on without going through Init. In both cases the half-finished wait is dropped along with it.

Once that is in place, OnEnable no longer needs to reset the state at all. The kept state still names the last fade that was played, which is exactly what LateUpdate has to compare against. An arrow left in NotVisibleCamera whose horse is now inside fades in on its first check, where today nothing is played. A first-time arrow starts from the enum's zero value; I have to confirm that this is visibleCamera, so that a fresh arrow still begins without a fade.

Keeping Off across a disable is a deliberate choice and the one that needs most care. If I corrected the faded arrow on enable but still threw Off away, an arrow the player had switched off would appear as soon as it was enabled, which is worse than now. Keeping it matches what the header promises. It does rest on an On broadcast still reaching a disabled arrow, which depends on where the handler is removed, and on the button itself not silently returning to On between races; both should be checked.

From the outside little moves. ArrowManager holds an array of ArrowSpriteController, and its use of the type is unaffected, since Init keeps its signature and everything I add is private. The visible differences are the short delay on a lasting crossing, the missing reaction to a brief one, and the corrected behaviour after a re-enable. The header comment and the two comments that describe the reset have to say so, because they would otherwise be false.

A test should pin down that alternating answers leave the state alone, that a steady outside answer hides the arrow only after hideDelay, that a steady inside answer shows it after showDelay, and that zero acts in the same frame. It should also check that an On broadcast with the target outside hides the arrow on the very next check, that a faded arrow re-enabled with its target inside fades in at once, and that Off survives a disable until On arrives. The delay checks need real waiting, so small values set for the test would keep them quick.

@@ -2,9 +2,12 @@
  * Runs one on-screen arrow for a horse. Init wires the ArrowTargetPosition, the lead line, the
  * colour sprite and the name and number labels from one HorseTargetInfo. Each LateUpdate asks the
  * target position whether it lies inside the screen margins and updates a three-state machine.
+ * A target that crosses the margins has to stay on the new side for a short delay before the state
+ * follows, so an arrow on the edge does not flicker. The first check after enabling, Init or an On
+ * broadcast acts without that delay.
  * Only a change of state plays this object's TweenAlpha and the lead line's fade, forward or back.
  * The shared ButtonToggle broadcast can force the Off state, which freezes the visibility checks
- * until an On broadcast makes the arrow visible again.
+ * until an On broadcast makes the arrow visible again. The state, Off included, outlasts a disable.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +32,24 @@
         private ArrowNamberLabel HourseNamber;
         private TweenAlpha tween;
 
+        // Seconds the target has to stay inside the screen margins before a hidden arrow fades in.
+        // Zero acts on the first check.
+        [SerializeField]
+        private float showDelay = 0.1f;
+
+        // Seconds the target has to stay outside the screen margins before a visible arrow fades
+        // out. Zero acts on the first check.
+        [SerializeField]
+        private float hideDelay = 0.3f;
+
+        // Set while the target is on the other side of the margins than the state says. crossedAt
+        // is the real time of the first such check and means nothing otherwise.
+        private bool crossing;
+        private float crossedAt;
+
+        // Set when the next visibility check has to act without waiting for a delay.
+        private bool actAtOnce;
+
         private enum ArroeState
         {
             visibleCamera, NotVisibleCamera, BottonOff
@@ -39,9 +60,9 @@
         private void OnEnable()
         {
             StartCoroutine(LateEnable());
-            // Enabling resets the state to visible without playing a tween. The next LateUpdate
-            // fades the arrow out only if its target is outside the margins.
-            state = ArroeState.visibleCamera;
+            // The state is kept, because it still names the fade that was played last. Off stays
+            // Off, and any other state is corrected by the next LateUpdate without a delay.
+            SkipNextDelay();
         }
 
         private IEnumerator LateEnable()
@@ -94,8 +115,11 @@
                 tween = GetComponent<TweenAlpha>();
             }
 
-            // If this object was inactive, activating it runs OnEnable, which resets the state to
-            // visible before the parts below are set up.
+            // An active arrow may be given another horse here, so a wait begun for the earlier one
+            // is dropped. If this object was inactive, activating it runs OnEnable, which asks for
+            // the same before the parts below are set up.
+            SkipNextDelay();
+
             if (transform.parent != null)
             {
                 transform.parent.gameObject.SetActive(true);
@@ -122,6 +146,9 @@
             {
                 if (state == ArroeState.BottonOff)
                 {
+                    // If the target is outside the margins, the next LateUpdate hides the arrow
+                    // again without the hide delay.
+                    SkipNextDelay();
                     state = ArroeState.visibleCamera;
                     UpdateState();
                 }
@@ -139,22 +166,52 @@
             if (state == ArroeState.BottonOff)
                 return;
 
-            if (targer.InsideScopeCamera())
-            {
-
-                // The state changes only on transitions, so the tweens restart once per change and
-                // not every frame.
-                if (state != ArroeState.visibleCamera)
-                {
-                    state = ArroeState.visibleCamera;
-                    UpdateState();
-                }
-            }
-            else if (state != ArroeState.NotVisibleCamera)
-            {
-                state = ArroeState.NotVisibleCamera;
-                UpdateState();
-            }
+            ArroeState found = targer.InsideScopeCamera()
+                ? ArroeState.visibleCamera
+                : ArroeState.NotVisibleCamera;
+
+            // The delay is skipped for this one check only, whatever it finds.
+            bool skipDelay = actAtOnce;
+            actAtOnce = false;
+
+            if (found == state)
+            {
+                // A target that came back before the delay ran out starts a new wait next time.
+                crossing = false;
+                return;
+            }
+
+            if (!skipDelay && !CrossingSettled(found))
+                return;
+
+            // The state changes only on transitions, so the tweens restart once per change and
+            // not every frame.
+            crossing = false;
+            state = found;
+            UpdateState();
+        }
+
+        // Starts the wait on the first check that differs from the state, and tells whether the
+        // target has stayed on the new side for long enough.
+        private bool CrossingSettled(ArroeState found)
+        {
+            // Real time, so that a crossing also settles while the time scale is zero.
+            float now = Time.realtimeSinceStartup;
+
+            if (!crossing)
+            {
+                crossing = true;
+                crossedAt = now;
+            }
+
+            float delay = found == ArroeState.visibleCamera ? showDelay : hideDelay;
+            return now - crossedAt >= delay;
+        }
+
+        private void SkipNextDelay()
+        {
+            crossing = false;
+            actAtOnce = true;
         }
 
         private void UpdateState()
